The special options menu has no way back to the default settings. After pushing puck friction to 5.00, elasticity to 2.00 or weight to 10.00, a player has to step back five units at a time, and has to remember defaults that only show in each row's description. `resetCheats` exists but does nothing.

I want a single row in the menu, just above back, that restores every special option to its starting value. Unlocks must be kept, and the live puck should change at once. The menu's scrolling and arrows must still work with the extra row.

Right now the menu only offers single steps. `increment(bool)` moves the sliders by 5 hundredths, or by .05 for blood. The parameterless `increment` flips the two switches and raises weight. Nothing returns a value to where it started. The starting values are the field initialisers: blood 1, friction 90, elasticity 50, both switches false, weight 100. They show in the menu only as text such as "Default = .9". `resetCheats` is declared public but its body is empty, so the obvious hook for this job does nothing. That empty method is where the feature belongs, and the menu needs a row that calls it.

I put the row in `populateSpecialOptions`, directly after the weight row and before back, and give it id 7. Position matters because of how the class looks rows up. `increment` and `scanForUnlocks` use fixed indices 1 to 5 for ids 2 to 6, and back must stay last because `scanForUnlocks` unlocks `options[options.Count - 1]`. If I put the restore row anywhere before the weight row, every fixed index after it would shift. If I put it after back, back would no longer be last. Just before back is the one slot that disturbs nothing. Some tests index rows through constants like `FrictionRow`, and those indices stay valid too.

The row is handled in the parameterless `increment`, since Enter and gamepad A drive that method. That is where the back row already acts. The new case plays the menu sound and calls `resetCheats`, in the same shape as the back case. I don't add an unlocked check there, just as back has none. A reset only puts values back to what a fresh start gives, so there is nothing to guard. Left and Right on the restore row reach `increment(bool)`, where id 7 falls to `default` and changes nothing. That seems right, because a restore action has no direction.

`resetCheats` itself sets the six fields back to the initialiser values. I considered pulling those values into named defaults shared with the field declarations. But the file writes its numbers inline everywhere, including the limits and the description strings. The description strings would still repeat the numbers as text anyway. So I keep the literals and list them in the doc comment for the method.

Two side effects need care. The blood slider's steps copy every new value into `ParticleManager.bloodVolume`, so the reset must do the same, or the particles would keep the old volume until the next step. Friction and elasticity steps write straight into `PhysicsManager.puckList[0].body`. The reset should match that, so that resetting in the middle of a session takes effect at once. Pucks also read these fields when they are built, because `Puck` sets `LinearDamping` and `Restitution` from them.

I do not copy the `puckList[0]` pattern. I loop over the whole list instead. With no puck, the loop does nothing, where index 0 would throw. With several pucks, all of them get the default. `foreach` works whether `puckList` is a list or an array. I use `var` for the element so I don't depend on the puck's type name. `body.LinearDamping` and `body.Restitution` are already reached through a puck element in the same way, so the calls themselves are nothing new.

The reset does not touch `options` or any `unlocked` flag. Those come from Steam achievements, and only `scanForUnlocks` should set them. It also leaves `slot` and `offset` alone, so the highlight stays on the restore row after the press. The method stays public with the same signature, so anything that might call it later simply gets the working version.

`scanForUnlocks` has to unlock the new row, because `Draw` paints locked rows dark slate gray. Today it unlocks `options[0]` and the last row. I could unlock `options[options.Count - 2]`, but that ties the rule to position again. Instead I loop over the rows and unlock the one whose id is 7, so the row is found wherever it sits. The five achievement checks keep their fixed indices, and the comment now says the restore row is always unlocked as well.

Scrolling needs one real fix. `Draw` shows the down arrow while `offset < 2`, and the comment explains 2 as seven rows minus a five-row window. With the restore row there are eight rows, so the largest offset becomes 3. Under the present condition, at offset 2 the arrow vanishes even though the back row is still hidden below. The new condition is `offset < options.Count - 5`. With eight rows the arrow shows at offsets 0 to 2 and hides at 3. With seven rows, when `BloodSlider` is false, it hides at 2. With five or fewer rows, the right side is zero or negative and the arrow never shows. The up arrow only tests `offset > 0` and needs nothing.

`moveDown` and `moveUp` already work from `options.Count`. Moving down from the last row wraps to slot 0 and offset 0. `moveUp` from the first row sets slot to `Count - 1` and offset to `slot - 4`, clamped at 0. So neither method changes. Their comments give worked examples with seven rows: slot 6 and offset 2. I change those to eight rows, slot 7 and offset 3, so the examples match the real list.

Several doc comments change with the feature. The parameterless `increment` summary lists what each kind of row does on Enter and when the sound plays. It now mentions the restore row and notes that the sound plays for it as well as for back. The file header gets one sentence saying a restore row sits above back. The populate code gets a short note on why the row is placed where it is.

Here is a concrete run. Take friction at 200, elasticity at 120, manual goalies on and weight at 350, with the highlight on the restore row. Today no row has id 7, so there is nothing to press. With the new row, Enter leaves friction 90 (drawn as .90), elasticity 50 (.50), goalies off and weight 100 (1.00). Blood goes back to 100 ml, and `ParticleManager.bloodVolume` becomes 1. Every existing puck's damping becomes 0.9 and its restitution 0.5. For the arrow, take eight rows at offset 2: the present test `2 < 2` is false and hides the arrow, while `2 < 3` keeps it shown.

A test should pin several things. Set the fields to non-default values, call `resetCheats`, and assert all six values and `ParticleManager.bloodVolume`. That call should also run without error when `puckList` is empty. After `populateSpecialOptions`, the second-to-last row should have id 7 and the last row id 999, and the rows at indices 1 to 5 should still have ids 2 to 6. If the existing tests can drive `scanForUnlocks`, they should also check that the restore row comes out unlocked while the friction and no-swapping rows stay locked without their achievements.

@@ -4,7 +4,7 @@
  * first-gamepad presses into cursor moves and value changes, and Draw shows up to five rows with
  * their values and the selected row's description. slot and offset are the shared cursor state
  * that input changes and Draw reads. Friction and elasticity changes go straight into the first
- * puck's physics body.
+ * puck's physics body. A restore row above the back row puts every value back to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +145,10 @@
                 }
             }
 
-            // With all seven rows the largest offset is 2 (seven rows minus a five-row window), so
-            // the down arrow shows until the list reaches the bottom.
-            if (offset < 2)
+            // The largest offset is the row count minus the five-row window, so with all eight
+            // rows it is 3 and with seven it is 2. The down arrow shows until the list reaches the
+            // bottom.
+            if (offset < options.Count - 5)
             {
                 OptionsMenu.downArrow.worldLocation = Camera.position + Camera.ScreenCenter + new Vector2(260, 74);
                 OptionsMenu.downArrow.Draw(spriteBatch);
@@ -181,6 +182,10 @@
 			options.Add(new SpecialOptionObject("Manual Goalies", 4, "Goalie must be controlled manually.", "default = off", "unlocked by completing Challenge 5"));
 			options.Add(new SpecialOptionObject("No Swapping", 5, "Swapping of players is disabled.", "default = off", "unlocked by completing Challenge 2"));
 			options.Add(new SpecialOptionObject("Weight scaling", 6, "adjust the weight of the players.", "default = 1.00", "unlocked by completing Challenge 4"));
+
+			// Row id 7 puts every option back to its default. It sits after the settings and
+			// before back, so the fixed indices used by increment and scanForUnlocks are unchanged.
+			options.Add(new SpecialOptionObject("Restore defaults", 7, "return every option to its default value.", "unlocks are kept."));
 
 			// The back row, id 999, must stay last: scanForUnlocks unlocks options[Count - 1], and
 			// the parameterless increment leaves the menu from it.
@@ -257,8 +262,8 @@
 
         /// <summary>
         /// Scrolls when the highlight is on the last visible row: offset 0 and slot 4 become slot 5
-        /// and offset 1. Going past the final row wraps to the top, so with seven rows, slot 6 and
-        /// offset 2 become 0 and 0.
+        /// and offset 1. Going past the final row wraps to the top, so with eight rows, slot 7 and
+        /// offset 3 become 0 and 0.
         /// </summary>
         public static void moveDown()
         {
@@ -296,7 +301,7 @@
             Game1.MenuSelect.Play(0.3f * MenuManager.sfxVolume, 0, 0);
             
             // Reached only from the very first row. It wraps to the last row and scrolls it to the
-            // bottom of the window, so seven rows give slot 6 and offset 2, while five or fewer
+            // bottom of the window, so eight rows give slot 7 and offset 3, while five or fewer
             // rows keep offset at 0.
             if (slot < 0 &&
                 offset == 0)
@@ -437,8 +442,9 @@
 
         /// <summary>
         /// Handles Enter and gamepad A. Switch rows flip, the weight row rises by 5 as with Right,
-        /// the slider rows ignore the press, and the back row leaves the menu. The sound plays only
-        /// when a locked-row check passes or on the back row.
+        /// the slider rows ignore the press, the restore row puts every value back to its default,
+        /// and the back row leaves the menu. The sound plays only when a locked-row check passes
+        /// or on the restore and back rows.
         /// </summary>
         public static void increment()
         {
@@ -468,6 +474,12 @@
                         if (playerWeightScale >=1000)
                             playerWeightScale = 1000;
                     }
+                    break;
+                case 7:
+                    // Always usable, like the back row. The values go back to the defaults named
+                    // in each row's description.
+                    Game1.MenuSelect.Play(0.3f * MenuManager.sfxVolume, 0, 0);
+                    resetCheats();
                     break;
                 case 999:
                     Game1.MenuSelect.Play(0.3f * MenuManager.sfxVolume, 0, 0);
@@ -555,8 +567,31 @@
                 Camera.ScreenCenter + new Vector2(20 + xOffset - 52, 150), 1f, MenuManager.dankGreen, 1);
 		}
 
+        /// <summary>
+        /// Puts every special option back to the value it starts with: 100 ml of blood, friction
+        /// .90, elasticity .50, manual goalies and no swapping off, and weight 1.00. The blood
+        /// volume is copied to ParticleManager.bloodVolume and the puck values go into every
+        /// existing puck, so the change shows at once just as a single step does. Unlocks and the
+        /// cursor are left alone.
+        /// </summary>
         public static void resetCheats()
         {
+            bloodSliderValue = 1f;
+            ParticleManager.bloodVolume = bloodSliderValue;
+
+            puckFriction = 90;
+            puckBounciness = 50;
+            // Unlike a single step, which needs puckList[0], this loop does nothing when no puck
+            // exists yet; new pucks read the fields when they are made.
+            foreach (var puck in PhysicsManager.puckList)
+            {
+                puck.body.LinearDamping = puckFriction / 100f;
+                puck.body.Restitution = puckBounciness / 100f;
+            }
+
+            manualGoalies = false;
+            noSwapping = false;
+            playerWeightScale = 100;
         }
 
         /// <summary>
@@ -579,10 +614,16 @@
             SteamUserStats.GetAchievement("CHALLENGE_5", out ch5);
 
 
-            // The first and last rows are always unlocked. The list needs at least six rows, or
-            // the fixed indices below go out of range.
+            // The first and last rows are always unlocked, and so is the restore row, found by its
+            // id so that its position does not matter. The list needs at least six rows, or the
+            // fixed indices below go out of range.
             options[0].unlocked = true;
             options[options.Count - 1].unlocked = true;
+            foreach (SpecialOptionObject option in options)
+            {
+                if (option.id == 7)
+                    option.unlocked = true;
+            }
 
             // Rows are only ever set to unlocked here, never cleared, so a row stays usable until
             // populateSpecialOptions rebuilds the list.
